Drawing one element inside a smaller area means setting the graphics' clip, which replaces the clip in force. The drawing can then reach outside the area already allowed, and the caller must save and put back the old clip by hand. Let a caller confine drawing to a rectangle within the current clip for a while, with the earlier clip reliably returned afterwards, even on an exception. Existing clip behaviour stays as it is.

The Clip property passes straight through to the GDI+ graphics: the getter returns g.Clip and the setter assigns it. Assignment replaces, it does not narrow. Someone who wants a child area clipped therefore has to read the old region, build the intersection, assign it, draw, assign the old region back and dispose of the copies, because Graphics.Clip hands out a fresh Region on each read. Nothing here helps with that, and the short form, assigning a region made from the child rectangle, quietly widens the drawing area whenever the child sticks out of its parent.

Take a clip of (0, 0, 100, 100) and a child at (80, 80, 50, 50). With the setter as it stands, assigning the child's region leaves a clip running from 80 to 130 on both axes, so the child can paint 30 pixels beyond the parent. With the new method the clip becomes (80, 80, 20, 20) while the child draws, and is (0, 0, 100, 100) again afterwards. A child at (200, 0, 10, 10) gets an empty clip, so it paints nothing, where today's assignment would let it paint all of its rectangle.

I want the method to return an IDisposable, so that a using block marks how long the narrower clip lasts. A pair of push and pop methods over a stack would also work, but a forgotten pop, or an exception between the two, would leave every later element clipped to the wrong area. Changing the setter to intersect is out of the question: IContainer assigns cachedRegion through it and relies on plain replacement. Graphics.Save and Restore would bring back the transform and other state as well, which is more than a clip helper should touch.

The saved region is taken before IntersectClip runs, and it is put back whatever happens to the clip in between, including a direct assignment to Clip inside the block. Disposing twice must do no harm, so the scope drops its region after the first time; otherwise a late second call would overwrite a clip set since. Nested scopes work because the inner one ends first. Ending them out of order would bring back the wrong clip, but nested using blocks rule that out. The region is expressed in the coordinates in force when it is read, so a transform changed inside the block has to be undone before it ends; the comment should say so.

The method works on the wrapped Graphics. OGLGraphics derives from this class and probably handles its clip in its own way, so it needs checking before anyone calls this there. I leave the interface alone, so no other implementer has to change. A test should pin down the overlapping rectangle, the one wholly outside, two nested scopes, restoration after an exception, and a second Dispose that leaves a newer clip untouched.

@@ -40,6 +40,18 @@
         {
             get { return g.Clip; }
             set { g.Clip = value; }
+        }
+
+        /// <summary>
+        /// Narrows the clip to the part of it within the rectangle, until what is returned is
+        /// disposed: the clip is then again the one in force before the call. A transform changed
+        /// in between must be put back first.
+        /// </summary>
+        public IDisposable NarrowClip(Rectangle rect)
+        {
+            ClipScope scope = new ClipScope(g);
+            g.IntersectClip(rect);
+            return scope;
         }
 
         public Rectangle ClipBounds
@@ -132,6 +144,29 @@
             g.Clear(color);
         }
 
+        /// <summary>
+        /// Keeps the clip a graphics has when this is made, and gives it back once when disposed.
+        /// </summary>
+        private class ClipScope : IDisposable
+        {
+            private Graphics g;
+            private Region saved;
+
+            public ClipScope(Graphics g)
+            {
+                this.g = g;
+                saved = g.Clip;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null) return;
+                g.Clip = saved;
+                saved.Dispose();
+                saved = null;
+            }
+        }
+
         public void Dispose()
         {
             g.Dispose();
